The subscription limit condition on the fund list accepts only one range at a time. Someone who wants funds from two neighbouring ranges has to query twice and merge the results, and sending both keys together as "2,3" returns nothing. Let SGUpLimit accept several range keys separated by commas and keep funds that fall in any of them. A single key must keep giving what it gives today.

The fund list narrows by subscription limit when condition.SGUpLimit is non-empty: it hands the whole string to one SGUpLimitFilter and keeps the funds its delegate accepts. The string is therefore treated as one key into the table of ranges. That table holds entries such as "2", with Max at 0.1m * SCALE, and "3", running from 0.1m * SCALE to 0.5m * SCALE, but nothing for a combination. A combined string falls to the default for unknown keys, a BetweenAnd whose Min is decimal.MaxValue, which no fund can exceed.

Take the condition "2,3" and two funds, one with DayLimit at 0.05m * SCALE and one at 0.3m * SCALE. Today both are dropped, because "2,3" is not a key in the table. With the keys split, the first fund is accepted through "2" and the second through "3", so both stay. A third fund at 0.8m * SCALE lies outside both ranges and is still dropped. With the plain condition "3", only the second fund is kept, before and after.

One option is to add table entries for the useful combinations, but each pair would need its own key, and a pair that is not adjacent cannot be written as one Min and Max. Another is to let a single filter hold several Limit objects, which means reworking the comparison code for every operation. I prefer to leave the meaning of one key alone: build one SGUpLimitFilter per key and accept a fund as soon as any of them does. Chaining Where calls would be wrong here, since that demands every range at once. The filters are built once before the list is walked, so the keys are not split again for each fund.

The unknown-key default fits this well. Under "any of them", a filter that rejects everything contributes nothing, so "3,9" behaves like "3" if "9" is not in the table, and a stray trailing comma adds only an empty key that matches no range. A string made solely of unknown keys still yields an empty list. I split on the comma only and do not trim, so a key with a space around it stays unknown, just as a lone key with a space is today. Repeating a key changes nothing, because a fund is either kept or not.

GetZenreFenList is already called with a condition object, and its signature does not need to move. A test should pin down "2,3" against funds in both ranges and one outside, the same funds under "3" alone, and a mix of a known and an unknown key. I still have to check that any cached filtered list is keyed on the full SGUpLimit string, so that "2,3" and "3" cannot share a result.

@@ -210,6 +210,23 @@
             _dic.Add("2", new Limit { Operation = OperationEnum.LTE, Max = 0.1m * SCALE });
             _dic.Add("3", new Limit { Operation = OperationEnum.BetweenAnd, Min = 0.1m * SCALE, Max = 0.5m * SCALE });
         }
+        /// <summary>
+        /// Builds one predicate from one or more keys separated by commas. A fund passes when at
+        /// least one of the keyed ranges accepts it, so "2,3" keeps the funds of both ranges.
+        /// </summary>
+        /// <param name="sgUpLimitKeys">A single key, or several keys such as "2,3"</param>
+        public static Func<BusinAppAllotResult, bool> CreateAnyDelegate(string sgUpLimitKeys)
+        {
+            // One filter is built per key, before any fund is tested. A key that is not in the
+            // table gives a filter that rejects every fund, so it adds nothing to the others.
+            List<SGUpLimitFilter> filters = new List<SGUpLimitFilter>();
+            foreach (string key in sgUpLimitKeys.Split(','))
+            {
+                filters.Add(new SGUpLimitFilter(key));
+            }
+            return o => filters.Any(f => f.SGUpLimitDelegate(o));
+        }
+
         private void SetSGUpLimit()
         {
             // This is the default when the key is not in the table. It is a BetweenAnd with Min at
@@ -436,8 +453,10 @@
 
                             if (!string.IsNullOrEmpty(condition.SGUpLimit))
                             {
-                                SGUpLimitFilter profitRateFilter = new SGUpLimitFilter(condition.SGUpLimit);
-                                filterFundList = filterFundList.Where(o => profitRateFilter.SGUpLimitDelegate(o)).ToList();
+                                // SGUpLimit may hold several keys separated by commas. A fund
+                                // stays when any one of those ranges accepts it.
+                                Func<BusinAppAllotResult, bool> sgUpLimitDelegate = SGUpLimitFilter.CreateAnyDelegate(condition.SGUpLimit);
+                                filterFundList = filterFundList.Where(o => sgUpLimitDelegate(o)).ToList();
                             }
 
                             if (!string.IsNullOrEmpty(condition.QGAmount))
